The rule indicator's label can show the wrong text or skip its fade. When the text for the current state is set to the same string as the other state's text, the label keeps the old string, and flipping the state does not correct it. On a normal state change the new text also pops in at full opacity instead of fading. Text and state changes that arrive close together fight over the label's opacity. The label should always end on the text for the current state, fade in smoothly, and not accumulate finished animations for the control's lifetime.

The label is driven from three handlers that each make their own decision about whether it needs to move. The two text handlers animate only if their state is the current one and the new text differs from the other state's text. The state handler animates the label only if ValidText and InvalidText differ. All of them compare the two properties with each other, and none looks at what ContentLabel displays. That is the root of the wrong text.

A concrete sequence shows it. IsValid is true, ValidText is "Strong", InvalidText is "Weak", and the label reads "Strong". ValidText is then set to "Weak". The present guard sees validText == InvalidText and returns, so the label still reads "Strong". If IsValid now turns false, the state handler finds both texts equal and builds only the image fades. The label reads "Strong" although neither property holds that string any more.

The same guard also bites at start-up, where the state is false and both texts default to the empty string. If ValidText is set to "OK" first, nothing happens because the state is invalid, which is right. If InvalidText is then set to "OK" too, it equals ValidText and is skipped. Neither handler ever gives the label "OK", and a later state change does not either.

The second fault is in the fade itself. The state handler's second label half takes its start value from ContentLabel.Opacity, but that expression is evaluated when the animation is built, not when the half begins. With the label at rest the value is 1, so the second half runs from 1 to 1. The label fades out over 100 ms, swaps its text, and then jumps to full opacity. The text handlers start that half at 0, so the two paths do not even look alike.

The third fault is overlap. Each handler commits under its own name, so a text animation and a state animation can both be alive, each writing ContentLabel.Opacity. Suppose IsValid turns false and InvalidText changes 50 ms later. From the 100 ms mark the state animation writes 1, while the text animation is still taking the label down to 0 until about 150 ms. What the user sees is flicker.

I want one question answered in one place: which text belongs to the current state, and does the label already show it? AnimateLabelText picks ValidText or InvalidText from IsValid and compares it with ContentLabel.Text. The text handlers shrink to calling it when their state is current, and the state handler always calls it. In the example above, "Weak" is compared with the displayed "Strong", differs, and is swapped in. In the start-up case "OK" is compared with what the label holds and is shown.

Merely removing the equality checks from the text handlers would fix the stale string, but it would leave three label animations under three names, so the overlap would remain. Merging everything, images included, into one animation would fix the overlap but would make a plain text change responsible for finishing an interrupted image fade. I would then have to touch image opacities on text changes, which does not happen today. Two tracks, one for the label and one for the images, keep the concerns apart. A state change starts both together with the same length, so they still run in step.

A match between label and target is not quite the same as nothing to do. An earlier animation may be halfway through hiding the label on its way to another text. If IsValid flips to true and back 50 ms later, the label still holds the invalid text at roughly half opacity. In that case I start a lone fade from the current opacity to 1, under the same name. That displaces the pending swap and brings the label back without hiding it. If the label is already at rest, this fade runs from 1 to 1 and is invisible.

When the text does differ, the existing two-part animation is right: fade from the current opacity to 0, swap, then fade from 0 to 1. At 150 ms into a normal state change the label is now around 0.5, where today it is already at 1. The text can be captured when the animation is built, because any later change that affects the displayed text starts a new animation that replaces this one.

Lifetime needs attention as well. Every committed animation goes into one CompositeDisposable, which is emptied only when the control is disposed, so an indicator that reacts to each keystroke holds on to one entry per animated change. Only the latest animation of each track matters. SerialDisposable fits exactly: assigning a new value disposes the previous one, and assigning to one that is already disposed disposes the incoming value at once. It comes from the Reactive namespace the file already imports. The composite stays and holds the two slots, so Dispose itself needs no change.

Order matters in the small helper that starts an animation. Committing under a name aborts whatever runs under that name on the same owner, so I commit first and then put the new animation in the slot. The old one is therefore disposed only after it has stopped being stepped. The reverse order would probably be harmless on the UI thread, but this one does not rely on that.

The text handlers no longer need the new value as an argument, since AnimateLabelText reads the properties and a bindable property holds its new value by the time its change callback runs. I drop the parameter from both handlers and their callbacks, which are private wiring. The image fades in the state handler stay as they are: starting the incoming image from its opacity at build time is fine there, because that image is not touched during the first half.

The comments have to follow. The file header and the field summary both describe every animation being collected, the ValidText summary says the third tuple item is passed on, and the duration summary assumes two halves, which does not hold for the lone fade. The remark that label and images run as one animation also becomes false. The public properties, their defaults and their binding modes stay untouched, so markup that uses the control keeps working.

Tests should pin down the final label text after the animations finish: equal texts set in either order, the current text set to the other state's string followed by a flip, and a quick flip there and back. One more should change the text during a state change and check that the label ends at opacity 1 with the latest text. A check that the label is partly transparent shortly after the swap would guard the fade-in, though it needs a controllable ticker to be reliable.

@@ -3,8 +3,9 @@
  * Three bindable properties drive the view: IsValid picks which text and which image are shown,
  * while ValidText and InvalidText give the label text for each state. Their change callbacks build
  * fade animations on ContentLabel, RuleValidImage and RuleInvalidImage, which are set up by
- * InitializeComponent from the XAML markup. Each committed animation is also added to one
- * CompositeDisposable, so disposing the control disposes every animation it has started.
+ * InitializeComponent from the XAML markup. The label and the images each have one animation of
+ * their own, and a new one replaces the one before it, so the label always ends on the text for the
+ * current state. Disposing the control disposes the latest animation of each.
  */
 namespace SolbeLio.Maui.CoreModule.Components;
 
@@ -19,8 +20,8 @@
 public partial class RuleCheckIndicator : Grid, IDisposable
 {
     /// <summary>
-    /// On each change the callback takes the control from the first tuple item and passes the third
-    /// item to OnValidTextChanged, which uses it as the text to show.
+    /// On each change the callback takes the control from the first tuple item. The new text is not
+    /// passed on, because the label animation reads it from ValidText.
     /// </summary>
     public static readonly BindableProperty ValidTextProperty = BindablePropertyExtensions
         .CreateBindableProperty<RuleCheckIndicator, string>(
@@ -29,7 +30,7 @@
         BindingMode.OneWay,
         propertyChanged: static tuple =>
             tuple.Item1
-            .OnValidTextChanged(tuple.Item3));
+            .OnValidTextChanged());
 
     public static readonly BindableProperty InvalidTextProperty = BindablePropertyExtensions
         .CreateBindableProperty<RuleCheckIndicator, string>(
@@ -38,7 +39,7 @@
         BindingMode.OneWay,
         propertyChanged: static tuple =>
             tuple.Item1
-            .OnInvalidTextChanged(tuple.Item3));
+            .OnInvalidTextChanged());
 
     /// <summary>
     /// The default of false, with both texts empty by default, means the control starts in the
@@ -54,14 +55,28 @@
             .OnIsValidChanged(tuple.Item3));
 
     /// <summary>
-    /// Collects every animation the three change handlers commit; it gains one entry per animated
-    /// change and is only emptied by Dispose.
+    /// Holds the two animation slots below, so that Dispose reaches whatever they contain.
     /// </summary>
     private readonly CompositeDisposable _disposable;
 
     /// <summary>
-    /// Length in milliseconds of each whole animation, so each half (fade-out, then fade-in) takes
-    /// 100.
+    /// The latest animation of ContentLabel; storing a new one disposes the one before it.
+    /// </summary>
+    private readonly SerialDisposable _textAnimation = new();
+
+    /// <summary>
+    /// The latest cross-fade of the two images; storing a new one disposes the one before it.
+    /// </summary>
+    private readonly SerialDisposable _imageAnimation = new();
+
+    /// <summary>
+    /// Shared by every label animation, so that starting one aborts the one still running.
+    /// </summary>
+    private const string LabelAnimationName = nameof(ContentLabel) + "Animation";
+
+    /// <summary>
+    /// Length in milliseconds of each whole animation. A fade-out followed by a fade-in takes 100
+    /// for each half; a lone fade-in uses the whole length.
     /// </summary>
     private const uint RuleCheckIndicatorAnimationDuration = 200;
 
@@ -89,20 +104,51 @@
     {
         InitializeComponent();
 
-        _disposable = [];
-    }
-
-    private void OnValidTextChanged(string validText)
+        _disposable = [_textAnimation, _imageAnimation];
+    }
+
+    private void OnValidTextChanged()
     {
         // The label only ever shows the text for the current state, so a new ValidText is not
-        // animated while invalid; OnIsValidChanged reads ValidText when the state later turns
-        // valid. It is also skipped when the new text equals InvalidText.
-        if (!IsValid || validText == InvalidText)
-        {
+        // animated while invalid; it is picked up when the state later turns valid.
+        if (IsValid)
+        {
+            AnimateLabelText();
+        }
+    }
+
+    private void OnInvalidTextChanged()
+    {
+        // Mirrors the valid case: a new InvalidText is only animated while the state is invalid.
+        if (!IsValid)
+        {
+            AnimateLabelText();
+        }
+    }
+
+    /// <summary>
+    /// Brings the label to the text for the current state. The decision rests on what the label
+    /// shows now, not on whether ValidText and InvalidText differ from each other.
+    /// </summary>
+    private void AnimateLabelText()
+    {
+        string text = IsValid ? ValidText : InvalidText;
+
+        // The text is already right, but an earlier animation may be hiding the label to swap in
+        // another one. Replacing it with a plain fade-in cancels that swap.
+        if (ContentLabel.Text == text)
+        {
+            StartAnimation(
+                new Animation(
+                    callback: v => ContentLabel.Opacity = v,
+                    start: ContentLabel.Opacity,
+                    end: 1),
+                LabelAnimationName,
+                _textAnimation);
             return;
         }
 
-        new Animation
+        Animation animation = new()
         {
             {
                 // First half fades the label from its current opacity to 0 and swaps the text only
@@ -113,7 +159,7 @@
                     callback: v => ContentLabel.Opacity = v,
                     start: ContentLabel.Opacity,
                     end: 0,
-                    finished: () => ContentLabel.Text = validText)
+                    finished: () => ContentLabel.Text = text)
             },
             {
                 0.5,
@@ -123,81 +169,17 @@
                     start: 0,
                     end: 1)
             }
-        }
-        .DisposeWith(_disposable)
-        .Commit(
-            owner: this,
-            name: nameof(ValidText) + "Animation",
-            length: RuleCheckIndicatorAnimationDuration);
-    }
-
-    private void OnInvalidTextChanged(string invalidText)
-    {
-        // Mirrors the valid case: a new InvalidText is only animated while the state is invalid
-        // and the text differs from ValidText.
-        if (IsValid || invalidText == ValidText)
-        {
-            return;
-        }
-
-        new Animation
-        {
-            {
-                0,
-                0.5,
-                new Animation(
-                    callback: v => ContentLabel.Opacity = v,
-                    start: ContentLabel.Opacity,
-                    end: 0,
-                    finished: () => ContentLabel.Text = invalidText)
-            },
-            {
-                0.5,
-                1,
-                new Animation(
-                    callback: v => ContentLabel.Opacity = v,
-                    start: 0,
-                    end: 1)
-            }
-        }
-        .DisposeWith(_disposable)
-        .Commit(
-            owner: this,
-            name: nameof(InvalidText) + "Animation",
-            length: RuleCheckIndicatorAnimationDuration);
+        };
+
+        StartAnimation(animation, LabelAnimationName, _textAnimation);
     }
 
     private void OnIsValidChanged(bool isValid)
     {
-        Animation? animation = null;
-        // When both texts are equal the label text would not change, so only the images are
-        // animated.
-        if (ValidText != InvalidText)
-        {
-            animation = new Animation
-            {
-                {
-                    0,
-                    0.5,
-                    new Animation(
-                        callback: v => ContentLabel.Opacity = v,
-                        start: ContentLabel.Opacity,
-                        end: 0,
-                        finished: () => ContentLabel.Text = isValid ? ValidText : InvalidText)
-                },
-                {
-                    0.5,
-                    1,
-                    new Animation(
-                        callback: v => ContentLabel.Opacity = v,
-                        start: ContentLabel.Opacity,
-                        end: 1)
-                }
-            };
-        }
-
-        // Gives the image cross-fade a parent when no label animation was built.
-        animation ??= [];
+        AnimateLabelText();
+
+        // Parent of the image cross-fade only; the label has its own animation.
+        Animation animation = [];
         // Example going from invalid to valid: over the first 100 ms RuleInvalidImage fades to 0
         // while the label fades out and takes ValidText; over the next 100 ms RuleValidImage fades
         // to 1.
@@ -252,14 +234,24 @@
                 });
         }
 
-        // Label and image fades run as one animation under a single name, so they share timing and
-        // length.
-        animation
-            .DisposeWith(_disposable)
-            .Commit(
-                owner: this,
-                name: nameof(IsValid) + "ChangedAnimation",
-                length: RuleCheckIndicatorAnimationDuration);
+        // Started right after the label animation and with the same length, so both run in step,
+        // while a later text change can replace the label animation without touching the images.
+        StartAnimation(animation, nameof(IsValid) + "ChangedAnimation", _imageAnimation);
+    }
+
+    /// <summary>
+    /// Runs the animation in place of any other with the same name and keeps it in the slot.
+    /// </summary>
+    private void StartAnimation(Animation animation, string name, SerialDisposable slot)
+    {
+        animation.Commit(
+            owner: this,
+            name: name,
+            length: RuleCheckIndicatorAnimationDuration);
+
+        // Commit has aborted the previous animation of this name, so the one disposed here is no
+        // longer running.
+        slot.Disposable = animation;
     }
 
     protected virtual void Dispose(bool disposing)
